A FEN2 string carries seven space-separated fields: the army initials, the placement, the side to move, castling, en passant, the half-move clock and the full-move counter. The class can write all of them but can read almost none back. Code that needs the castling rights, the en passant square or the move counters has to split the string itself. The private helpers that would parse the side to move and the en passant square are never used.

Each field should be readable from a FEN2 value by itself, with sensible values when trailing fields are absent. A missing required field should give a clear format error.

FEN2 wraps a single string. The second constructor builds it from seven parts joined with spaces. The two initials go first: the light one as it is and the dark one lower-cased. Then come the placement, "w" or "b" from SideToMove(Color), the castling string, the en passant square or "-" from EnPassantTargetSquare(Square?), and the two counters. Going the other way, ToSituation only looks at parts[0] and parts[2], and SetupPosition looks at part 1. Castling, en passant and both counters can be written but never read. The header comment says so directly: parsing reads only the first three fields.

The file already has the start of the reverse direction. SideToMove(String) maps "b" and "w" to a Color. EnPassantTargetSquare(String) maps "-" to null and anything else to a new Square. Neither is called anywhere in these lines. They look like the parsing half that was meant to exist and never got wired to anything public. This is the gap I want to close. A FEN2 value should answer "whose move is it", "what are the castling rights" and "how many moves have been played" without every caller splitting on spaces and guessing indexes.

My plan is to expose each field as a read-only property next to the code that writes it. LightInitial and DarkInitial come from the first field. Placement is the second field. ActiveColor runs the third field through SideToMove(String). CastlingAbility is the fourth field. EnPassantTarget runs the fifth through EnPassantTargetSquare(String). HalfMoveClock and FullMoveCounter parse the last two. LightArmy and DarkArmy pass the initials through Armies, so a caller can get a fresh army instance without building a whole Situation.

I considered changing ToSituation and SetupPosition to read through the new properties. I am leaving both alone. ToSituation throws NotImplementedException with the text "Not a side to move: {0}" for a bad turn letter. It throws IndexOutOfRangeException when parts[0] is shorter than two characters or parts[2] is missing. SetupPosition indexes Fen2.Split(' ')[1] directly. Tests and the tutorial loader call both methods. Routing them through the stricter property path would change which exception a malformed string produces, and nobody asked for that. The properties are new surface, so they can have their own clear error behaviour without disturbing what exists. ToSituation's comment still describes its own indexing correctly. I only add a sentence there pointing at the properties for the fields it does not use.

Field access goes through two private helpers. OptionalField(index) splits Fen2 on single spaces. It returns null when the index is past the end or the field is empty; an empty field can appear from a doubled space, and it should count as absent rather than as a real value of "". RequiredField(index, name) calls OptionalField and throws a FormatException built with FormatX, naming the missing field, when it gets null. I use FormatX with a single argument, the same way the file already calls it, so I rely on nothing new from StringExtensions.

The first three fields are required. Without the initials, placement and side to move there is no position, and ToSituation already depends on all three. The last four are optional, and their fallbacks are the defaults of the building constructor: castling "KQkq", en passant null, half-move clock 0, full-move counter 0. A string like "Ca 8/8/8/8/8/8/8/8 b" then reads as if it had been built by that constructor with only the side to move given. I think that is the least surprising answer for a short string.

DarkInitial needs an extra check. The first field may hold only one character, so RequiredField alone is not enough. When the field is shorter than two characters, I throw a FormatException saying the dark army initial is missing. LightInitial only needs the field to be non-empty, which RequiredField already ensures. Neither property changes case. They return the characters as written, so a string built by this class gives an upper-case light initial and a lower-case dark one. LightArmy and DarkArmy do not care about case, because Armies upper-cases its argument. An unknown letter still throws NotImplementedException from Armies, and I keep that.

ActiveColor reuses SideToMove(String) as it stands. A third field other than "w" or "b" therefore throws a bare NotImplementedException. That is not the most helpful error, but it matches how ToSituation treats the same mistake, and the two should not disagree. EnPassantTarget passes OptionalField(4) ?? "-" into EnPassantTargetSquare(String). A missing field and an explicit "-" both give null, and any other text goes to the Square constructor. Whether that constructor accepts or rejects odd text is its own business; I do not validate squares here.

The counters use int.Parse on the field, or on "0" when it is absent. That matches how SetupPosition already parses digits. Non-numeric text such as "x" makes int.Parse throw FormatException, which fits the required-field errors. I do not reject negative numbers. The constructor accepts any int and writes it with ToString, so reading back has to accept anything the class itself can write.

Take the tutorial-style string "Cc rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1". Today the only way to learn the move number is to split it by hand. With the properties, LightInitial is 'C' and DarkInitial is 'c'. ActiveColor is Color.Light, CastlingAbility is "KQkq", EnPassantTarget is null, HalfMoveClock is 0 and FullMoveCounter is 1. ToSituation on the same string does exactly what it does now.

Now take "Ca 8/8/8/8/8/8/8/8 b", which has only three fields. Today nothing reads past the third field, so nothing fails, and nothing is learned either. With the properties, ActiveColor is Color.Dark, CastlingAbility falls back to "KQkq", EnPassantTarget is null, and both counters are 0. For "C 8/8/8/8/8/8/8/8 w", DarkInitial throws a FormatException about the missing dark initial. ToSituation on the same string still throws IndexOutOfRangeException from parts[0][1], exactly as now.

The header comment has to change, because "parsing reads only the first three fields" is no longer true of the class as a whole. I reword it to say that every field can be read by itself, that missing trailing fields take the defaults of the building constructor, and that ToSituation still uses only the first three. No public name is renamed or removed. Both constructors, ToSituation, SetupPosition and ToString keep their signatures and behaviour, so the tutorial loader, FENExtension and the core tests compile and behave exactly as before.

A test should round-trip the building constructor. Construct a FEN2 with a non-default side, castling string, en passant square and counters, then check that each property returns what went in. A second test should feed a three-field string and check the fallbacks. A third should check that a one-letter first field makes DarkInitial throw FormatException, while LightInitial and ActiveColor still work. One more should pin the doubled-space case: an empty castling field reads back as "KQkq", not as an empty string.

@@ -2,8 +2,10 @@
  * Holds a position string in a FEN-like format with a leading extra field. The fields are
  * separated by spaces: army initials for both sides, piece placement, side to move, castling, en
  * passant square, half-move clock and full-move counter. It can build that string from parts or
- * turn it back into a Situation. Parsing reads only the first three fields, and the placement is
- * applied by SetupPosition, which can also be used alone with an Undo.
+ * turn it back into a Situation. Every field can also be read on its own; trailing fields that
+ * are absent read as the defaults of the building constructor. ToSituation still uses only the
+ * first three fields, and the placement is applied by SetupPosition, which can also be used alone
+ * with an Undo.
  */
 using WeltaVan;
 using System;
@@ -21,9 +23,64 @@
             Fen2 = fen2;
         }
 
+        /// <summary>
+        /// Returns the field at index, or null when the string has fewer fields or the field is
+        /// empty.
+        /// </summary>
+        private string OptionalField(int index){
+            var parts = Fen2.Split(' ');
+            if(index >= parts.Length || parts[index] == ""){
+                return null;
+            }
+            return parts[index];
+        }
+
+        /// <summary>
+        /// Returns the field at index, throwing FormatException when it is missing.
+        /// </summary>
+        private string RequiredField(int index, string name){
+            var field = OptionalField(index);
+            if(field == null){
+                throw new FormatException("Missing {0} field".FormatX(name));
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// The light army's initial as written in the first field.
+        /// </summary>
+        public char LightInitial {
+            get {
+                return RequiredField(0, "army")[0];
+            }
+        }
+
+        /// <summary>
+        /// The dark army's initial as written in the first field.
+        /// </summary>
+        public char DarkInitial {
+            get {
+                var initials = RequiredField(0, "army");
+                if(initials.Length < 2){
+                    throw new FormatException("Missing dark army initial");
+                }
+                return initials[1];
+            }
+        }
+
+        /// <summary>
+        /// The piece placement field, ranks separated by '/'.
+        /// </summary>
+        public string Placement {
+            get {
+                return RequiredField(1, "placement");
+            }
+        }
+
         public Situation ToSituation(RulesVersion rules){
             // Fields are split on single spaces, so parts[0] must hold at least two characters and
-            // parts[2] must exist.
+            // parts[2] must exist. The later fields are not used here; read them with the
+            // properties instead.
             var parts = Fen2.Split(' ');
 
             //Fen 2 uses capital letter to denote piece belonging to light
@@ -83,6 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// The side to move from the third field.
+        /// </summary>
+        public Color ActiveColor {
+            get {
+                return SideToMove(RequiredField(2, "side to move"));
+            }
+        }
+
+        /// <summary>
+        /// The castling field, or "KQkq" when it is absent.
+        /// </summary>
+        public string CastlingAbility {
+            get {
+                return OptionalField(3) ?? "KQkq";
+            }
+        }
+
         private static string EnPassantTargetSquare(Square? target){
             if(target.HasValue){
                 return target.Value.Notation();
@@ -95,6 +170,15 @@
                 return null;
             }
             return new Square(target);
+        }
+
+        /// <summary>
+        /// The en passant target square, or null when the field is "-" or absent.
+        /// </summary>
+        public Square? EnPassantTarget {
+            get {
+                return EnPassantTargetSquare(OptionalField(4) ?? "-");
+            }
         }
 
         /// <summary>
@@ -117,6 +201,24 @@
                     return new Reaper();
                 default:
                     throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// A fresh instance of the light army named by the first field.
+        /// </summary>
+        public Army LightArmy {
+            get {
+                return Armies(LightInitial);
+            }
+        }
+
+        /// <summary>
+        /// A fresh instance of the dark army named by the first field.
+        /// </summary>
+        public Army DarkArmy {
+            get {
+                return Armies(DarkInitial);
             }
         }
 
@@ -137,6 +239,24 @@
                 halfMoveClock.ToString(),
                 fullMoveCounter.ToString()
             });
+        }
+
+        /// <summary>
+        /// The half-move clock, or 0 when the field is absent.
+        /// </summary>
+        public int HalfMoveClock {
+            get {
+                return int.Parse(OptionalField(5) ?? "0");
+            }
+        }
+
+        /// <summary>
+        /// The full-move counter, or 0 when the field is absent.
+        /// </summary>
+        public int FullMoveCounter {
+            get {
+                return int.Parse(OptionalField(6) ?? "0");
+            }
         }
 
         /// <summary>
